A channel used through the non-generic IList throws in places where that interface promises a plain answer. Asking whether it contains a value of another type, or null when the elements are structs, fails with an exception; so do looking up its index and removing it. Such a value should simply count as absent. Copying the items out also fails for every array not typed as the element type, even object[], which general collection code commonly passes. Arrays of a base type or interface should work, while unsuitable arrays must still be refused before anything is copied. Storing a wrong value should keep throwing.

The channel wraps a typed list and offers it as a plain IList, so code that knows nothing about TData can work with it. The header comment states the rule it follows today: each object argument is cast to TData before being passed on, and a non-null value of another type makes the cast throw. For a value about to be stored that is right, because the list cannot hold it. For a question about the list it is wrong, because a value that cannot be in the list has an obvious answer.

Contains, IndexOf and Remove all apply that cast unconditionally. Take a Channel<string, Vector2>, the kind of channel the meshing code uses for texture coordinates. Contains("a") never reaches the wrapped list: the cast of a string to Vector2 throws InvalidCastException. Contains(null) also throws, this time a NullReferenceException, because null cannot be unboxed to a struct. The IList convention, which List<T> follows in its own non-generic members, is false for Contains, -1 for IndexOf and no effect for Remove.

CopyTo has the same weakness in another form. It tries the array as TData[] and throws ArrayTypeMismatchException if that gives null. An object[] is not a Vector2[], so it is refused, although every Vector2 can be boxed into it. The same happens for a channel of strings, since an array created as object[] is not a string[] either. This matters in practice because new ArrayList(channel) copies through this member into an object[], so a non-empty channel cannot be turned into an ArrayList at all unless TData is object.

For the three lookups I want one shared test of whether the cast can succeed, used before the cast. Catching the cast exceptions would also give the right answers, but it would swallow an InvalidCastException raised inside an element's own Equals and hide a real fault. The test is that the value is a TData, or that it is null and default(TData) is null too. The second half matters: a channel of strings may hold nulls, so Contains(null) has to keep asking the wrapped list, whereas for a struct null is just absent. A nullable struct falls on the string side, because its default compares equal to null.

With that in place, Contains("a") on the Vector2 channel gives false, IndexOf("a") gives -1 and Remove("a") leaves the list alone. A boxed Vector2 passes the test and goes through the same cast to the same call as today. One narrow case does shift: unboxing tolerates an enum where its underlying integer type is expected, while the type test does not. A boxed enum asked for in an int channel will therefore count as a value of another type and be reported absent. I accept that, as it is how List<T> treats it and the enum is indeed a different type.

For CopyTo I keep the TData[] route first and unchanged, so arrays that work now still go straight to the wrapped list's own copy. Only when that conversion fails do I look at the array as object[]. Array covariance makes that succeed for arrays of any reference type, including ones that cannot hold a TData, so it is not enough alone. A string[] offered to a Vector2 channel would pass and then fail while storing. I therefore also ask whether the array's real element type is assignable from TData, and throw the existing ArrayTypeMismatchException if not. A null array and a multidimensional one still end at that same exception, because neither converts to object[].

The new route copies item by item, so it has to check the bounds itself. Otherwise a short array would be partly filled before an index error. A negative index gives ArgumentOutOfRangeException, and an array with too little room after the index gives ArgumentException, both before the first item is written. These are the exceptions List<T> uses for the same mistakes.

As an example, take a channel with three items and an object[] of length 4, copied at index 1. Today that throws ArrayTypeMismatchException. Afterwards 4 - 1 is 3, which is enough for the three items, and they land in slots 1, 2 and 3 with slot 0 untouched. With an array of length 3 and the same index, only 2 slots remain, so the call throws ArgumentException and the array stays as it was.

The header comment has to change along with the code, since its claim about every object argument would no longer hold. It should separate storing from looking up and say which arrays can be copied into. The public signatures stay as they are, and the callers I know of mostly go through Data, Count and RemoveAt, so they should not notice any of this. Classes deriving from the channel gain nothing they could clash with, because the shared test is private.

Tests should pin a struct channel and a string channel separately. The struct one needs a string and null passed to all three lookups, plus a present value that is still found and removed. The string one needs null found when it is stored. For CopyTo I would cover the typed array, object[] with an offset, a string[] refused for a struct channel, and the short array left untouched. One more case should confirm that Add with a wrong type still throws.

@@ -1,7 +1,9 @@
 /*
  * Pairs an identifier with a typed list of values and exposes that list through the non-generic
- * IList, casting each object argument to TData before passing it on, so a non-null value of
- * another type makes the cast throw. Serialize writes the list under "Data" and the identifier
+ * IList. Members that store a value cast it to TData, so a non-null value of another type makes
+ * the cast throw; members that look a value up treat such a value as absent. CopyTo accepts
+ * TData[] and arrays of a base type or interface of TData, such as object[].
+ * Serialize writes the list under "Data" and the identifier
  * under "Id", and the nested Activator reads those same two names back to build a new channel
  * through the public constructor, which runs Validate. AddRange and AddDefault append to the
  * wrapped list, and AddClone hands a copy of this channel to a channel access object.
@@ -52,6 +54,17 @@
       ValidationHelper.ValidateNonNullArgument(data, "data");
     }
 
+    /// <summary>
+    /// Tells whether the given value can be cast to TData, and so could be an element of this channel
+    /// </summary>
+    /// <param name="value"></param>
+    private static bool IsCompatible(object value)
+    {
+      // null is a possible element only where default(TData) is null, that is for reference types
+      // and nullable structs.
+      return value is TData || (value == null && default(TData) == null);
+    }
+
     protected Channel<TId, TData> DoClone()
     {
       // MemberwiseClone copies _id and the _data reference; the next line replaces that copied
@@ -115,12 +128,13 @@
 
     public bool Contains(object value)
     {
-      return _data.Contains((TData)value);
+      // A value that cannot be a TData is never in the list, so it is absent rather than an error.
+      return IsCompatible(value) && _data.Contains((TData)value);
     }
 
     public int IndexOf(object value)
     {
-      return _data.IndexOf((TData)value);
+      return IsCompatible(value) ? _data.IndexOf((TData)value) : -1;
     }
 
     public void Insert(int index, object value)
@@ -130,7 +144,8 @@
 
     public void Remove(object value)
     {
-      _data.Remove((TData)value);
+      // Removing a value that cannot be in the list does nothing.
+      if (IsCompatible(value)) _data.Remove((TData)value);
     }
 
     public void RemoveAt(int index)
@@ -141,10 +156,25 @@
     public void CopyTo(System.Array array, int index)
     {
       TData[] typedArray = array as TData[];
-      // Only an array typed as TData[] is accepted; any other array type throws before anything is
-      // copied.
-      if (typedArray == null) throw new System.ArrayTypeMismatchException();
-      _data.CopyTo(typedArray, index);
+      if (typedArray != null)
+      {
+        _data.CopyTo(typedArray, index);
+        return;
+      }
+
+      // An array of a base type or interface of TData, such as object[], can hold the items as well;
+      // any other array type throws before anything is copied. The element type is checked because
+      // array covariance lets every array of a reference type pass as object[].
+      object[] objectArray = array as object[];
+      if (objectArray == null || !objectArray.GetType().GetElementType().IsAssignableFrom(typeof(TData)))
+        throw new System.ArrayTypeMismatchException();
+
+      // The bounds are checked up front so that a short array is not left partly filled.
+      if (index < 0) throw new System.ArgumentOutOfRangeException("index");
+      if (objectArray.Length - index < _data.Count)
+        throw new System.ArgumentException("The items do not fit into the array from the given index.");
+
+      for (int i = 0; i < _data.Count; i++) objectArray[index + i] = _data[i];
     }
 
     public IEnumerator GetEnumerator()
